Nothing stops a room from being booked twice. Validation of a map checks that the room and dates are filled in and that the period is not reversed, but never compares it with maps already saved, so two maps can hold one room on the same days.

A new map, or one whose room or period changes, should fail validation on the room field when it shares any day with another map of that room, and the message should say which periods clash. Back-to-back periods stay valid. Maps that already overlap must remain saveable while their room and period are untouched.

PopulaValidacoes looks only at the object it receives. It treats a null Sala or an IDSalas of 0 as a missing room, requires the dates, and adds "A data final não pode ser menor que a inicial" to both date fields when the period is reversed. After that the method ends. Nothing in it asks whether the room is already taken, so a complete form with sensible dates passes whatever is stored.

That matters because a map is a room plus a period. The program resolves rooms from maps, for instance by reading the map by id and taking its Sala, and the automatic scheduling looks maps up by period. Two maps claiming the same room and day probably leave lessons and students split between them, with no clear owner for that day.

A concrete case: room 3 has a saved map from 01/05/2024 to 10/05/2024, and an operator enters another for the same room from 08/05/2024 to 15/05/2024. Under the present lines the room is set, both dates are set and the period runs forward, so Validacoes stays empty. With the new check, 08/05 is not after 10/05 and 01/05 is not after 15/05, so the periods meet and the list gets one entry on "sala": "A sala já possui mapa neste período: 01/05/2024 à 10/05/2024".

The second case must keep working: the same saved map and a new one from 11/05/2024 to 20/05/2024. Here 11/05 is later than 10/05, the first comparison fails, and the list stays empty as it does today. Had the new map started on 10/05, it would clash, because ToString presents both ends as plain days and I read both as belonging to the map. I compare the Date part only, so an end stored with a time of day cannot change the answer.

The period arithmetic belongs on Mapas, which owns DataInicio and DataFim. I give it SobrepoePeriodo for the shared-day test, MesmoPeriodo for equality by day, and GetDescricaoPeriodo for the text. ToString already formats the two dates joined by "à", so it can use the same description and keep its result. The clash message then names periods exactly as the rest of the screens that print a map do.

For the stored side I need the maps of one room. Filtering by period in the database would be attractive, and there is a period query in use by the scheduling, but I am not sure whether it matches overlapping periods or only contained or identical ones. A wrong guess there would silently let clashes through. Reading dbMapas.dbGetMapas and comparing in code keeps the rule in one readable place, at the cost of loading the map table on a validation that gets that far.

That cost would be worse if every row went through ParseSingleRowDataTable, since it calls SalasControl.Get for each one. When looking at one room the Salas object is already in hand. So I separate the column mapping into ParseLinha, which takes the room as an argument. ParseSingleRowDataTable still fetches the room and still returns null for a null row; GetBySala skips rows of other rooms before building anything and gives its own Salas to the rest. The mapped columns are the same ones as before.

Data that already overlaps needs care. If the rule applied blindly, an operator opening one of two old clashing maps could not save it again even without touching room or dates. GetConflitosSala therefore recognises the map's own row by IDMapas. If that row is in the same room with the same period, it returns no conflicts at all. If the period has changed, the own row is merely skipped and the others are compared. If the room has changed, the own row is not among the new room's maps, so the normal comparison applies.

One consequence is worth accepting openly. Someone who shortens an old overlapping map, but not enough to clear the clash, is refused and told which period still conflicts. I prefer that to judging whether a clash is smaller than it was, because a changed period is a fresh claim on the room and should be valid in full. A new map has IDMapas 0, as far as I can tell never used by a saved row, so it never takes the exemption.

The check runs only when Validacoes is still empty at the end of PopulaValidacoes. This keeps GetConflitosSala from touching a null Sala, avoids comparing unset or reversed dates, and spares the database read for a form that is failing anyway. An operator with a missing date and a clash sees the date error first and the clash on the next attempt, which is reasonable since a clash cannot be judged without both dates.

I attach the message to "sala" alone. The reversed-period error goes on both date fields because both are wrong relative to each other, whereas here the fact is that the room is occupied, and the text already carries the dates. A long period could meet many maps, so the message lists at most three, ordered by start date, and then says how many remain. With five clashes it ends in " e mais 2".

There are limits. Two operators validating at the same moment can both pass, since nothing reserves the room between the read and the write; closing that gap would need a constraint in the database, and this class is not the place for it. I also have to check that dbGetMapas returns every active map and leaves out deactivated ones, as a deactivated map appearing there would block its room. And the automatic scheduling, if it saves maps through the same validation, will now be refused when it overlaps; it is worth confirming that it shows the validation message.

The existing surface stays compatible. AtualizaDataUltimaAlteracao, which the lessons control calls after its own work, goes straight to dbMapas and is not subject to the new rule, so recording activity on an old overlapping map still works. The new members are additions, and ParseSingleRowDataTable keeps its signature.

Tests should pin down the boundaries: a period ending the day before another begins is free, one sharing a single day is refused, and one fully inside another is refused. The same dates in a different room must pass. An old overlapping map saved unchanged must pass, while the same map with a moved end that still clashes must fail. ToString should give the same text as now for a known room and period, and the message should be checked with one, three and four clashes so that the suffix appears only in the last case.

@@ -2,8 +2,10 @@
  * Mapas holds a period (DataInicio to DataFim) bound to one Salas record and converts itself to
  * and from a fixed binary layout, a positional value array and a DataRow. MapasControl reads rows
  * through static dbMapas queries and turns each into a Mapas with ParseSingleRowDataTable, which
- * also fetches the room through SalasControl. Before saving, PopulaValidacoes fills the object's
- * Validacoes list; before deleting, isValidDelete asks MapasAlunosControl and MapasAulasControl
+ * also fetches the room through SalasControl; GetBySala is the exception, since it is given the
+ * room. Before saving, PopulaValidacoes fills the object's Validacoes list, and once the fields
+ * are complete it also compares the period with the maps already saved for the same room; before
+ * deleting, isValidDelete asks MapasAlunosControl and MapasAulasControl
  * for rows that point at the map. The static copy fields at the end belong to the class, so every
  * Mapas and every thread sees the same values.
  */
@@ -108,8 +110,35 @@
 		{
 			// Gives the room description, a dash, then both dates in day/month/year form joined by
 			// "à".
-			return string.Format("{0} - {1} à {2}", Sala.Descricao, DataInicio.ToString("dd/MM/yyyy"), DataFim.ToString("dd/MM/yyyy"));
-		}
+			return string.Format("{0} - {1}", Sala.Descricao, GetDescricaoPeriodo());
+		}
+
+		#region Periodo
+
+		public string GetDescricaoPeriodo()
+		{
+			return string.Format("{0} à {1}", DataInicio.ToString("dd/MM/yyyy"), DataFim.ToString("dd/MM/yyyy"));
+		}
+
+		/// <summary>
+		/// True when the map and the given period share at least one day. Both ends belong to the
+		/// period and the time of day is ignored, so a map ending on 10/05 overlaps one starting
+		/// on 10/05 but not one starting on 11/05.
+		/// </summary>
+		public bool SobrepoePeriodo(DateTime data_inicio, DateTime data_fim)
+		{
+			return data_inicio.Date <= DataFim.Date && DataInicio.Date <= data_fim.Date;
+		}
+
+		/// <summary>
+		/// True when both ends fall on the same days as the given period.
+		/// </summary>
+		public bool MesmoPeriodo(DateTime data_inicio, DateTime data_fim)
+		{
+			return DataInicio.Date == data_inicio.Date && DataFim.Date == data_fim.Date;
+		}
+
+		#endregion
 
 		#region ICapaMapa
 
@@ -180,6 +209,45 @@
 			return itensRetorno;
 		}
 
+		public List<Mapas> GetBySala(Salas objSala)
+		{
+			List<Mapas> itensRetorno = new List<Mapas>();
+			// The room is already known, so rows of other rooms are skipped before anything is
+			// built and the remaining maps share objSala instead of fetching it again.
+			DataTable dt = dbMapas.dbGetMapas();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (Util.ParseInt(dt.Rows[i]["id_salas"]) == objSala.IDSalas)
+					itensRetorno.Add(ParseLinha(dt.Rows[i], objSala));
+			}
+			itensRetorno.Sort((a, b) => a.DataInicio.CompareTo(b.DataInicio));
+			return itensRetorno;
+		}
+
+		/// <summary>
+		/// Saved maps of the same room that share a day with objMapas, by start date. Sala must be
+		/// filled in.
+		/// </summary>
+		public List<Mapas> GetConflitosSala(Mapas objMapas)
+		{
+			List<Mapas> itensRetorno = new List<Mapas>();
+			foreach (Mapas salvo in GetBySala(objMapas.Sala))
+			{
+				if (salvo.IDMapas == objMapas.IDMapas)
+				{
+					// Room and period are the ones already saved: an old overlap must not prevent
+					// the map from being saved again.
+					if (salvo.MesmoPeriodo(objMapas.DataInicio, objMapas.DataFim))
+						return new List<Mapas>();
+				}
+				else if (salvo.SobrepoePeriodo(objMapas.DataInicio, objMapas.DataFim))
+				{
+					itensRetorno.Add(salvo);
+				}
+			}
+			return itensRetorno;
+		}
+
 		public void AtualizaDataUltimaAlteracao(int id_mapas)
 		{
 			dbMapas.AtualizaUltimaAlteracao(id_mapas);
@@ -189,24 +257,28 @@
 		{
 			if (dr != null)
 			{
-				// The room is resolved by id through SalasControl. DataUltimaAtualizacao is filled
-				// here and nowhere in the binary layout.
+				// The room is resolved by id through SalasControl, one call per row.
 				SalasControl objSalasControl = new SalasControl();
-				Mapas objMapas = new Mapas()
-				{
-					IDMapas = Util.ParseInt(dr["id_mapas"]),
-					IDUsuarios = Util.ParseInt(dr["id_usuarios"]),
-					DataInicio = Util.ParseDateTime(dr["data_inicio"]),
-					DataFim = Util.ParseDateTime(dr["data_fim"]),
-					IDOperadoresCadastro = Util.ParseInt(dr["id_operadores_cadastro"]),
-					DataHoraInclusao = Util.ParseDateTime(dr["data_hora_inclusao"]),
-					DataUltimaAtualizacao = Util.ParseDateTime(dr["data_hora_ultima_alteracao"]),
-					Sala = objSalasControl.Get((int)dr["id_salas"])
-				};
-				return objMapas;
+				return ParseLinha(dr, objSalasControl.Get((int)dr["id_salas"]));
 			}
 			// A null row yields null, and the list readers add that null as it is.
 			return null;
+		}
+
+		private Mapas ParseLinha(DataRow dr, Salas objSala)
+		{
+			// DataUltimaAtualizacao is filled here and nowhere in the binary layout.
+			return new Mapas()
+			{
+				IDMapas = Util.ParseInt(dr["id_mapas"]),
+				IDUsuarios = Util.ParseInt(dr["id_usuarios"]),
+				DataInicio = Util.ParseDateTime(dr["data_inicio"]),
+				DataFim = Util.ParseDateTime(dr["data_fim"]),
+				IDOperadoresCadastro = Util.ParseInt(dr["id_operadores_cadastro"]),
+				DataHoraInclusao = Util.ParseDateTime(dr["data_hora_inclusao"]),
+				DataUltimaAtualizacao = Util.ParseDateTime(dr["data_hora_ultima_alteracao"]),
+				Sala = objSala
+			};
 		}
 
 		public override void SetTipoBean()
@@ -224,7 +296,8 @@
 			Mapas itemCastado = (Mapas)obj;
 			string CampoObrigatorio = "Campo obrigatório";
 			obj.Validacoes = new List<Validacao>();
-			// The room counts as missing when Sala is null or its IDSalas is 0.
+			// The room counts as missing when Sala is null or its IDSalas is 0. The search for
+			// conflicting maps at the end relies on this check having passed.
 			if (itemCastado.Sala==null || itemCastado.Sala.IDSalas == 0)
 				obj.Validacoes.Add(new Validacao("sala", CampoObrigatorio));
 			if (itemCastado.DataInicio == DateTime.MinValue)
@@ -241,6 +314,28 @@
 				obj.Validacoes.Add(new Validacao("data_inicio", Msg));
 				obj.Validacoes.Add(new Validacao("data_fim", Msg));
 			}
+			// Saved maps are only read when room and period are complete and consistent.
+			if (obj.Validacoes.Count == 0)
+			{
+				List<Mapas> conflitos = GetConflitosSala(itemCastado);
+				if (conflitos.Count > 0)
+					obj.Validacoes.Add(new Validacao("sala", GetMensagemConflito(conflitos)));
+			}
+		}
+
+		private string GetMensagemConflito(List<Mapas> conflitos)
+		{
+			// Only the first periods are written out; the others are just counted.
+			const int MaximoPeriodos = 3;
+			List<string> periodos = new List<string>();
+			for (int i = 0; i < conflitos.Count && i < MaximoPeriodos; i++)
+			{
+				periodos.Add(conflitos[i].GetDescricaoPeriodo());
+			}
+			string Msg = "A sala já possui mapa neste período: " + string.Join(", ", periodos.ToArray());
+			if (conflitos.Count > MaximoPeriodos)
+				Msg += string.Format(" e mais {0}", conflitos.Count - MaximoPeriodos);
+			return Msg;
 		}
 
 		public override bool isValidDelete(busMaster obj, out string Mensagem)
